Message texts in the error code file can refer to their line's type and code with {Fehlerart} and {Fehlernummer}, but not to its module or part, so authors must repeat those names by hand. Let {Modul} and {Programmteil} work the same way in message text.

Each loaded line already stores its part and module columns, trimmed, on the new Error. The message text is then built with two replacements only: {Fehlerart} becomes the type column and {Fehlernummer} the code column. Anything else in braces passes through. A message that should mention its module therefore has to spell the name out, and that copy goes stale when the column changes.

Take a line with module column " Import ", type Error, code 50001 and the text "{Modul}: Fehler {Fehlernummer}". At present ErrorText ends up as "{Modul}: Fehler 50001", with the raw placeholder still in it. With the two new names resolved it becomes "Import: Fehler 50001". A text such as "Fehler {Fehlernummer}" gives "Fehler 50001" before and after, and {0} is still left for GetError.

I want to extend the existing replacement chain and not resolve these names later in GetError. The columns are at hand here, the two existing names are handled here, and a leftover {Modul} is probably a format error once GetError fills numbered variables. I take the values from message.Part and message.Modul, not from the raw columns, so that stray blanks around a semicolon do not land in the middle of a sentence. The new names come after the old ones in the chain, so a module name that happens to contain {Fehlerart} is not expanded.

An empty module or part column simply makes its placeholder vanish, which seems right for an optional mention. A column value that itself contains braces could still upset later formatting, but the type and code columns carry the same risk today, so I leave that alone. The one visible difference is for texts that already contain {Modul} or {Programmteil} literally: they now show the column value. The comment on the placeholder names has to list all four. A test should pin down both new names, the trimming, an empty column, and that {0} survives loading next to {Modul}.

@@ -17,11 +17,13 @@
   public static  class ErrorRepository
   {
     /// <summary>
-    /// Placeholder names {Fehlerart} and {Fehlernummer}, which are replaced in message text by the
-    /// line's type and code columns.
+    /// Placeholder names {Fehlerart}, {Fehlernummer}, {Modul} and {Programmteil}, which are
+    /// replaced in message text by the line's type, code, module and part columns.
     /// </summary>
     private const string ERRORTYPE = "Fehlerart";
     private const string ERRORCODE = "Fehlernummer";
+    private const string ERRORMODUL = "Modul";
+    private const string ERRORPART = "Programmteil";
 
     /// <summary>
     /// Gets or sets the format provider.
@@ -203,8 +205,13 @@
       message.Modul = arrLine[INDEX_MODUL]?.Trim();
       // "{{{0}}}" formats to "{Fehlerart}", so "Fehler {Fehlernummer}" with code 50001 becomes
       // "Fehler 50001"; {0}-style placeholders are left for GetError.
-      message.ErrorText = arrLine[INDEX_MESSAGE].Replace(string.Format(FormatProvider, "{{{0}}}", ERRORTYPE), arrLine[INDEX_ERRORTYPE])
-                                  .Replace(string.Format(FormatProvider, "{{{0}}}", ERRORCODE), arrLine[INDEX_ERRORCODE]);
+      // {Modul} and {Programmteil} take the trimmed values set above, so blanks around a column do
+      // not end up inside the text; an empty column removes the placeholder.
+      message.ErrorText = arrLine[INDEX_MESSAGE]
+                                  .Replace(string.Format(FormatProvider, "{{{0}}}", ERRORTYPE), arrLine[INDEX_ERRORTYPE])
+                                  .Replace(string.Format(FormatProvider, "{{{0}}}", ERRORCODE), arrLine[INDEX_ERRORCODE])
+                                  .Replace(string.Format(FormatProvider, "{{{0}}}", ERRORMODUL), message.Modul)
+                                  .Replace(string.Format(FormatProvider, "{{{0}}}", ERRORPART), message.Part);
 
       // An unparsable type or an unknown category leaves eErrorType.None or a null MailCategory.
       if (Enum.TryParse<eErrorType>(arrLine[INDEX_ERRORTYPE], out var errType))
